When an image operation such as Erase Borders or Crop Borders asks which pages to work on, the choices are only the current page, the first document and all pages. Someone who wants pages 4 to 7, or just the second document, has to select thumbnails by hand or repeat the command page by page. Let the user also type the pages, as single numbers and ranges counted from 1, starting from the pages of the document being viewed. Mistyped or out-of-range input should be explained and asked for again; cancelling should change nothing. Existing choices and prompts stay as they are.

The page prompt offers a fixed set of answers. PromptForPageRange builds Current, All Pages and Cancel, and inserts First Document at position 1 when the batch holds several documents. Each button except Cancel carries a ready-made sequence of batch indexes, and the chosen sequence is returned as it is. Nothing in that list can express an arbitrary run of pages, and the only document that can be named is the first one.

The way round this today is the thumbnail strip, because two or more selected thumbnails are used as they stand and skip the prompt. That is workable for three pages and tedious for sixty. The gap matters to every command that resolves its pages here: the file header names erase, crop, binarise and resize, and all of them go through DeterminePagesForImageOperation. Solving it inside the prompt therefore serves all four without touching how they hand pages on.

Take a batch with a first document of 3 pages and a second of 4, with batch index 4 on screen. Under the present lines Current gives index 4, First Document gives 0 to 2 and All Pages gives 0 to 6. The second document alone, indexes 3 to 6, cannot be had from any button. With the new choice the entry box opens already holding "4-7", and accepting it gives exactly 3, 4, 5 and 6.

That starting text is a deliberate choice. I consider a separate Current Document button, but it would sit beside First Document and repeat it whenever the first document is being viewed, and it would make the row longer still. Seeding the box with the viewed document's pages gives the same result in one more key press, and shows the expected syntax at the same time. ViewedDocumentPageRangeText finds those pages by walking the documents and counting pages, which also skips a document with no pages, since its end never passes the viewed index.

The dialog returns the value attached to a button, so the new button needs a value that means "ask for text". Null already means cancel, so I cannot reuse it. Changing the button type to an enum would force every existing choice to be rebuilt after the dialog closes. I prefer to keep the sequences and attach one private empty list as a marker, recognised by reference. It has to be its own instance: an empty range from a first document without pages must not be mistaken for it, which a shared empty array could allow.

This relies on the dialog handing back the same object that the button holds. That is probably so, as the existing buttons depend on getting their own values back, but it is worth a quick manual check. The row also grows to five buttons when there are several documents, so the dialog's layout should be looked at as well. Cancel stays last and the older buttons keep their order, in case the dialog treats the last position specially.

A text entry has to be validated, and the file already has two hand-written loops for that. The erase and crop commands each show the input box, return a completed true task on cancel, reopen silently on blank text, and otherwise warn with the title "Invalid value" and ask again. A third copy for page ranges would be the point where they start to drift. I move the loop into PromptUntilAccepted, which takes a callback that parses the text and returns either null or the warning to show.

The two existing commands must behave exactly as before. For erase, "0", "-5" and "abc" still fail the test for a whole number above zero and bring up the same message, and "12" is accepted. For crop, "-4" still fails and "-3" still passes, with its own wording intact. The text typed last is kept between attempts because the same variable is passed by reference each time round, as it is now. Both still return a completed true task on cancel.

The callback writes the parsed number into a captured local. That is safe for the same reason the erase loop is safe today: TryParse may overwrite the variable on a failed attempt, but the code only continues past the prompt once an attempt has been accepted. I keep the comment that says so, adjusted to the new shape.

The page syntax is small on purpose: numbers and ranges separated by commas, with an open range such as "8-" running to the last page. Spaces around the parts are ignored and so is a stray comma. Numbers count from 1, matching the page number the Current button already describes to the user, and are turned into zero-based indexes only when they are collected. The results go into a sorted set, so "5, 2-3, 3" yields indexes 1, 2 and 4, and no page is enhanced twice because it was named twice.

Each kind of bad input gets its own message, because a single "not valid" would leave the user guessing which part of a longer entry is wrong. In a batch of 7 pages, "2-x" is reported as not being a page number or range, "0" and "6-9" as outside the batch, and "6-3" as running backwards. The bounds are checked before the order, so "8-" in that batch reads as outside the batch and not as a backwards range from 8 to 7. Checking the bounds first also means that a huge number never gets expanded into a sequence.

I reject a backwards range where I could swap its ends. These operations rewrite page images, and an entry like "12-3" is as likely to be a slip for "12-13" as a reversed range. For the same reason nothing is clamped to the batch size: quietly trimming "6-70" to "6-7" would hide a typing error. "-3" is refused too, since it has no first page, and reading it as "up to page 3" would be a guess.

Cancelling the text entry returns null, just as the Cancel button does. The alternative is to go back to the row of buttons, but the header states that cancelling at any prompt ends the command with a completed true task, and I want that rule to stay simple. The comment on DetermineTargetPageIndexesOrNull ties its null result to the range dialog alone, so it needs to mention the second prompt. The summary of PromptForPageRange lists its buttons and must follow as well.

The parser is static and takes only the text and the page count, so its rules can be pinned down without any dialog. Tests should cover a single page, a closed range, an open range, overlaps, stray commas, text with only a comma, zero, the last page, one past the last page, a backwards range and a part with two dashes. By hand I would confirm that erase and crop still prompt as before, and that the entry opens with the right pages when a middle document and a one-page document are viewed.

@@ -3,7 +3,8 @@
  * separator pages would merge documents, sending pages to a secondary viewer, and applying image
  * enhancements to chosen pages. The erase, crop, binarise and resize commands first gather their
  * settings through dialogs. They then resolve target pages with DeterminePagesForImageOperation
- * and pass a one-element ImageEnhancement array to EnhancePages. Cancelling at any prompt returns
+ * and pass a one-element ImageEnhancement array to EnhancePages. Pages that no button covers can
+ * be typed as text such as "1-3, 5, 8-", counted from page 1. Cancelling at any prompt returns
  * an already-completed true task, so a cancel counts as success. Profile-driven settings come from
  * the job's enhancement profile when one exists, and otherwise from a new default
  * EnhanceProfileConfiguration.
@@ -245,6 +246,33 @@
         }
 
         /// <summary>
+        /// Writes the viewed document's pages in the form that TryParsePageRanges reads. Example:
+        /// with documents of 3 and 4 pages, viewing batch index 4 gives "4-7". A one-page document
+        /// gives a single number.
+        /// </summary>
+        private string ViewedDocumentPageRangeText()
+        {
+            var pages_before = 0;
+
+            foreach (var document in _documentBatch.Documents)
+            {
+                var first_page = pages_before + 1;
+                var last_page = pages_before + document.Pages.Count;
+
+                // The last page number, counted from 1, is also the zero-based index just past
+                // this document.
+                if (ViewModel.ViewedPageIndex < last_page)
+                {
+                    return first_page == last_page ? $"{first_page}" : $"{first_page}-{last_page}";
+                }
+
+                pages_before = last_page;
+            }
+
+            return $"1-{pages_before}";
+        }
+
+        /// <summary>
         /// Annotations are committed before the page references are read. The dialog runs
         /// synchronously, so its result is only wrapped in a completed task.
         /// </summary>
@@ -377,6 +405,35 @@
         }
 
         /// <summary>
+        /// Shows an input box until its text is accepted or the dialog is cancelled, keeping the
+        /// last typed text between attempts. The find_problem callback parses the text and returns
+        /// the warning to show, or null to accept it. Returns false only on cancel.
+        /// </summary>
+        private bool PromptUntilAccepted(string prompt_text, string prompt_caption, string initial_text, Func<string, string?> find_problem)
+        {
+            var candidate_text = initial_text;
+
+            while (InputBox_Dialog.InputBox(prompt_text, prompt_caption, ref candidate_text, ViewWin32Window) == DialogResult.OK)
+            {
+                // Blank input reopens the dialog without a warning.
+                if (string.IsNullOrWhiteSpace(candidate_text))
+                {
+                    continue;
+                }
+
+                var problem = find_problem(candidate_text);
+                if (problem == null)
+                {
+                    return true;
+                }
+
+                LoggingNotification.LogWarningAndShowUser(problem, "Invalid value");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks for an erase width, seeded from the profile's EraseBorderPixels, and repeats until
         /// a positive whole number is given or the dialog is cancelled. Blank input reopens the
         /// dialog without a warning. Example: "0", "-5" and "abc" each show a warning and prompt
@@ -385,33 +442,16 @@
         private Task<bool> EraseBordersOfPagesWithPrompts()
         {
             var erase_border_pixels= CurrentEnhanceProfileOrDefault().EraseBorderPixels;
-            var candidate_erase_border_pixels = erase_border_pixels.ToString();
-
-            var validated_erase_border_pixels = false;
-            while (!validated_erase_border_pixels)
-            {
-                if (InputBox_Dialog.InputBox("Erase borders by this many pixels", "Erase Border - how many pixels?", ref candidate_erase_border_pixels,
-                    ViewWin32Window)
-                    != DialogResult.OK)
-                {
-                    return Task.FromResult(true);
-                }
-
-                if (string.IsNullOrWhiteSpace(candidate_erase_border_pixels))
-                {
-                    continue;
-                }
-
-                // TryParse overwrites erase_border_pixels even when parsing fails. The loop only
-                // ends on a valid value, though, so the value used later is always the validated
-                // one.
-                if (int.TryParse(candidate_erase_border_pixels, out erase_border_pixels) && erase_border_pixels > 0)
-                {
-                    validated_erase_border_pixels = true;
-                    continue;
-                }
-
-                LoggingNotification.LogWarningAndShowUser("Value is not valid, please try a positive whole number", "Invalid value");
+
+            // TryParse overwrites erase_border_pixels even when parsing fails. The prompt only
+            // returns true on a valid value, though, so the value used later is always the
+            // validated one.
+            if (!PromptUntilAccepted("Erase borders by this many pixels", "Erase Border - how many pixels?", erase_border_pixels.ToString(),
+                text => int.TryParse(text, out erase_border_pixels) && erase_border_pixels > 0
+                    ? null
+                    : "Value is not valid, please try a positive whole number"))
+            {
+                return Task.FromResult(true);
             }
 
             // Pages are chosen only after the width has been settled. A null or empty choice
@@ -442,33 +482,17 @@
             var profile = CurrentEnhanceProfileOrDefault();
 
             var crop_border_pixels = _appContext.AppConfig.BorderPixelCrop;
-            var candidate_crop_border_pixels = crop_border_pixels.ToString();
-
-            bool validated_crop_border_pixels=false;
-            while (!validated_crop_border_pixels)
-            {
-                if (InputBox_Dialog.InputBox(
-                    "Use -3 for aggressive auto cropping, -2 for half page white cropping, -1 for half page black cropping, " +
-                    "0 for auto cropping, otherwise > 0 for manual cropping", "Remove Border - How many pixels?", ref candidate_crop_border_pixels, ViewWin32Window)
-                    != DialogResult.OK)
-                {
-                    return Task.FromResult(true);
-                }
-
-                if (string.IsNullOrWhiteSpace(candidate_crop_border_pixels))
-                {
-                    continue;
-                }
-
-                // Example: "-4" fails the range test and shows a warning, while "-3", "0" and "25"
-                // are accepted.
-                if (int.TryParse(candidate_crop_border_pixels, out crop_border_pixels) && crop_border_pixels >= -3)
-                {
-                    validated_crop_border_pixels=true;
-                    continue;
-                }
-
-                LoggingNotification.LogWarningAndShowUser("Value is not valid, please try a whole number that is greater or equal to -3","Invalid value");
+
+            // Example: "-4" fails the range test and shows a warning, while "-3", "0" and "25"
+            // are accepted.
+            if (!PromptUntilAccepted(
+                "Use -3 for aggressive auto cropping, -2 for half page white cropping, -1 for half page black cropping, " +
+                "0 for auto cropping, otherwise > 0 for manual cropping", "Remove Border - How many pixels?", crop_border_pixels.ToString(),
+                text => int.TryParse(text, out crop_border_pixels) && crop_border_pixels >= -3
+                    ? null
+                    : "Value is not valid, please try a whole number that is greater or equal to -3"))
+            {
+                return Task.FromResult(true);
             }
 
             var page_indexes = DeterminePagesForImageOperation("Crop Borders")?.ToArray();
@@ -573,8 +597,8 @@
 
         /// <summary>
         /// Maps a TargetPages choice to page indexes. Only UserPrompted can return null, which
-        /// happens when the range dialog is cancelled. None and any unlisted value throw
-        /// ArgumentException.
+        /// happens when the range dialog, or the typed page entry behind it, is cancelled. None and
+        /// any unlisted value throw ArgumentException.
         /// </summary>
         private IEnumerable<int>? DetermineTargetPageIndexesOrNull(string prompt_caption, TargetPages target_pages)
         {
@@ -595,7 +619,8 @@
         /// <summary>
         /// A one-page batch targets page 0 without prompting. Two or more selected thumbnails are
         /// used as they stand. Anything else, including a single selected thumbnail, opens the
-        /// range prompt.
+        /// range prompt, where pages can also be typed. Typed pages come back in ascending order
+        /// without repeats.
         /// </summary>
         private int[]? DeterminePagesForImageOperation(string prompt_caption)
         {
@@ -630,14 +655,19 @@
         }
 
         /// <summary>
-        /// Offers Current, All Pages and Cancel, and inserts First Document at position 1 when the
-        /// batch has more than one document. The resulting button order is then Current, First
-        /// Document, All Pages, Cancel. Example: a first document of 4 pages yields the range 0 to
-        /// 3, because that document always starts at batch index 0.
+        /// Offers Current, All Pages, Page Range and Cancel, and inserts First Document at position
+        /// 1 when the batch has more than one document. The resulting button order is then Current,
+        /// First Document, All Pages, Page Range, Cancel. Example: a first document of 4 pages
+        /// yields the range 0 to 3, because that document always starts at batch index 0. Page
+        /// Range asks for typed page numbers, and cancelling that entry also returns null.
         /// </summary>
         private IEnumerable<int>? PromptForPageRange(string dialog_message)
         {
             using var prompt = new CustomMessageBox_Dialog(_appContext, _logger);
+
+            // Recognised by reference, so it must be an instance that no other button can hold,
+            // even when another button's range is empty.
+            var typed_pages_marker = new List<int>();
 
             var buttons = new List<CustomMessageBox_Dialog.CustomMessageBoxButton<IEnumerable<int>>>
             {
@@ -645,6 +675,8 @@
                     $"The current page - page {ViewModel.ViewedPageNumber}"),
                 new("&All Pages", Enumerable.Range(0, _documentBatch.PageCount()),
                     $"All {_documentBatch.PageCount()} pages"),
+                new("&Page Range...", typed_pages_marker,
+                    "Type the page numbers, for example 1-3, 5, 8-"),
                 new("&Cancel", null),
             };
                 
@@ -662,7 +694,96 @@
                         $"The first document which contains {_documentBatch.Documents.First().Pages.Count()} pages"));
             }
 
-            return prompt.ShowCustomMessageBoxDialog(ViewWin32Window, dialog_message + " - Choose page range?:", buttons, icon: CustomMessageBox_Dialog.CustomMessageBoxIcons.Question);
+            var chosen_pages = prompt.ShowCustomMessageBoxDialog(ViewWin32Window, dialog_message + " - Choose page range?:", buttons, icon: CustomMessageBox_Dialog.CustomMessageBoxIcons.Question);
+
+            return ReferenceEquals(chosen_pages, typed_pages_marker) ? PromptForTypedPageRange(dialog_message) : chosen_pages;
+        }
+
+        /// <summary>
+        /// Asks for page numbers as text, starting from the viewed document's pages. Returns
+        /// zero-based batch indexes, or null when the entry is cancelled.
+        /// </summary>
+        private int[]? PromptForTypedPageRange(string dialog_message)
+        {
+            var page_count = _documentBatch.PageCount();
+            var page_indexes = Array.Empty<int>();
+
+            var accepted = PromptUntilAccepted(
+                $"Type page numbers from 1 to {page_count}, for example 1-3, 5, 8-", dialog_message + " - Which pages?", ViewedDocumentPageRangeText(),
+                text => TryParsePageRanges(text, page_count, out page_indexes, out var problem) ? null : problem);
+
+            return accepted ? page_indexes : null;
+        }
+
+        /// <summary>
+        /// Reads comma-separated page numbers and ranges, counted from 1, into ascending zero-based
+        /// indexes without repeats. Example: "5, 2-3, 3" gives 1, 2 and 4. On failure, problem holds
+        /// the text to show the user.
+        /// </summary>
+        private static bool TryParsePageRanges(string text, int page_count, out int[] page_indexes, out string problem)
+        {
+            page_indexes = Array.Empty<int>();
+            problem = string.Empty;
+
+            var sorted_indexes = new SortedSet<int>();
+
+            // Stray commas leave empty parts, which are ignored.
+            foreach (var part in text.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0))
+            {
+                if (!TryParsePageRange(part, page_count, out var first_page, out var last_page))
+                {
+                    problem = $"'{part}' is not a page number or page range, please try something like 1-3, 5, 8-";
+                    return false;
+                }
+
+                // Bounds are checked before order, so "8-" in a 7 page batch is reported as outside
+                // the batch and not as a backwards range.
+                if (first_page < 1 || Math.Max(first_page, last_page) > page_count)
+                {
+                    problem = $"'{part}' is outside this batch, please use page numbers from 1 to {page_count}";
+                    return false;
+                }
+
+                if (last_page < first_page)
+                {
+                    problem = $"'{part}' runs backwards, please put the lower page number first";
+                    return false;
+                }
+
+                sorted_indexes.UnionWith(Enumerable.Range(first_page - 1, last_page - first_page + 1));
+            }
+
+            if (!sorted_indexes.Any())
+            {
+                problem = "No page numbers were given, please try something like 1-3, 5, 8-";
+                return false;
+            }
+
+            page_indexes = sorted_indexes.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one part such as "5", "2-3" or "8-" into its first and last page numbers. An open
+        /// range ends at page_count. The numbers are not checked against the batch here.
+        /// </summary>
+        private static bool TryParsePageRange(string part, int page_count, out int first_page, out int last_page)
+        {
+            var ends = part.Split('-');
+            last_page = page_count;
+
+            if (!int.TryParse(ends[0], out first_page) || ends.Length > 2)
+            {
+                return false;
+            }
+
+            if (ends.Length == 1)
+            {
+                last_page = first_page;
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace(ends[1]) || int.TryParse(ends[1], out last_page);
         }
 
     }
